Invoke-GetAdvertisedNetworks returns only one page of advertised networks per run. A caller whose Tier-0 advertises more than one page has to read the cursor from each result and run the cmdlet again by hand, and it is easy to mistake the first page for the full list. Add an opt-in AllPages switch that returns every remaining page in one run. Runs without it must behave as they do today.

CallApiProxy makes exactly one GetAdvertisedNetworks call and yields whatever comes back. The Cursor parameter is forwarded unchanged, and its own comment says that reading a later page means running the cmdlet again. So the paging data goes in and out, but nothing here connects the two. If the networks span three pages, a run with Cursor unset emits the first page object and stops, and the caller has to notice that a cursor came back.

The method is already an iterator, so it is the natural place to follow the cursor: each page can be yielded as it arrives, and the next request is only made when the enumeration moves on. I want one page object per response, not a merged list. The output type then stays the same, and I don't have to decide what the cursor or any count on a combined object would mean. Raising PageSize is no substitute, because it only moves the point at which the list is cut. Following pages by default would change the number of objects and requests that existing scripts get, so it has to be a switch.

The loop advances a local cursor that starts from the bound Cursor. Writing back to the Cursor property would be a trap: Tier0Id takes pipeline input, so the same cmdlet instance probably serves several enumerations, and the second Tier-0 would start from a leftover value. With a local copy, each enumeration starts where the user asked. It also gives Cursor together with AllPages a sensible meaning: begin at that page and continue to the end. PageSize, the sort options and the other arguments are repeated on every request, so all pages come from the same query.

Take Cursor unset and a server that answers with cursor "a", then "b", then none. Today the result is one object from one call with a null cursor. With AllPages there are three calls, with null, "a" and "b", and three objects in that order. Without the switch, the local cursor becomes null after the first yield and the loop ends, so it is still one call and one object. If Cursor is "b" and AllPages is set, only the last page is fetched. An empty string counts as the end just as null does, and a null response is yielded as it is today and then ends the loop.

The result model probably exposes the returned cursor as a string member named Cursor, matching the request parameter; that has to be confirmed when this builds. The comments that promise a single result and no page walking also need to change. A test should use a stubbed API to pin down the cursor sequence across calls, the single call when the switch is absent or given as false, and that Cursor still holds its bound value after a full walk.

@@ -2,7 +2,8 @@
  * Reads the networks advertised for one Tier-0 and inter-VRF routing pair, as a PowerShell cmdlet.
  * The base class builds a PolicyConnectivityStatisticsApi with CreateApiProxy and enumerates
  * CallApiProxy, which passes the eight bound parameters in a fixed order to GetAdvertisedNetworks
- * and yields its single result. Optional parameters that are left unset reach that call as null.
+ * and yields its result. With AllPages set it repeats the call with each returned cursor and yields
+ * every page in turn. Optional parameters that are left unset reach the first call as null.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -44,12 +45,21 @@
 
         #region Definition of "Cursor" parameter
         /// <summary>
-        /// Cursor is null unless supplied and is forwarded unchanged. The cmdlet makes one call per
-        /// enumeration and does not walk pages itself, so reading a later page means running it
-        /// again with a cursor.
+        /// Cursor is null unless supplied and is forwarded unchanged to the first call. Unless
+        /// AllPages is set, the cmdlet makes one call per enumeration, so reading a later page means
+        /// running it again with a cursor.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; } = default(System.String);
+        #endregion
+
+        #region Definition of "AllPages" parameter
+        /// <summary>
+        /// Follows the cursor of each result until the server returns none, and outputs one result
+        /// object per page. When Cursor is also supplied, reading starts from that page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         #endregion
 
         #region Definition of "EnforcementPointPath" parameter
@@ -100,10 +110,19 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // The argument order must follow the proxy method's parameters. Swapping two string
-            // arguments such as Cursor and EnforcementPointPath would still compile but would send
-            // each value under the wrong name.
-            yield return api.GetAdvertisedNetworks(Tier0Id, InterVrfRoutingId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            // Paging advances a local copy, so the Cursor parameter keeps its bound value for the
+            // next enumeration.
+            var cursor = Cursor;
+            do
+            {
+                // The argument order must follow the proxy method's parameters. Swapping two string
+                // arguments such as cursor and EnforcementPointPath would still compile but would
+                // send each value under the wrong name.
+                var page = api.GetAdvertisedNetworks(Tier0Id, InterVrfRoutingId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                cursor = AllPages.IsPresent ? page?.Cursor : null;
+            }
+            while (!System.String.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
